The folder of a file storage can only be entered by typing its path into the text box. Every keystroke is taken over at once, so half-typed paths briefly become the storage folder, and a slip of the finger can leave the wrong one. Let the user pick an existing folder in the standard Windows folder dialog, starting from the entered folder if it exists, or drop a single folder from Explorer onto the box. A chosen folder should count exactly like a typed one, and cancelling should change nothing. Typing must keep working; the box may become slightly narrower.

The path box is the only input for the folder. It is a plain TextBox with a TextChanged handler, OnPathTextChanged, and the only button added next to it is m_checkButton, which raises CheckStorage. So whoever sets up a storage has to know the full path and type it without a mistake, although the folder often already exists and Windows can offer it.

Typing also has a side effect that makes mistakes more likely to matter. As the header comment says, each edit of the box is trimmed and, if it is usable as a path, stored as FolderPath at once, followed by a Changed event. Entering E:\Trends into an empty box by hand therefore stores nine values one after another, from E up to E:\Trends, and raises Changed nine times. The first eight values are not the folder that the user means.

I do not want to change that immediate storing. Whoever listens to Changed probably relies on it to notice edits, and delaying the assignment until focus leaves the box would alter when the storage is updated. What is missing is a way to enter a whole path in one step, so I add that beside typing and leave the typing path alone.

The most direct means is a FolderBrowserDialog behind a small browse button. WinForms supplies the dialog, and the file already imports System.Windows.Forms. I also accept a folder dropped from Explorer, because a user who has the folder open there should not have to find it a second time. Both serve the same purpose: taking an existing folder as it is instead of copying its name by hand.

The key decision is that neither route touches m_storage. Both only assign m_pathTextBox.Text, which raises TextChanged and so runs OnPathTextChanged. That way a picked folder is trimmed, tested, stored and announced by the same code as a typed one. Writing FolderPath directly from the new handlers would duplicate those rules, and the box and the storage could drift apart. If no storage is assigned, the picked text stays in the box only, again as with typing.

With the new lines, picking E:\Trends in the dialog while the box is empty sets the text once. OnPathTextChanged then runs once, FolderPath receives E:\Trends directly, and Changed fires once. If the box already holds exactly E:\Trends and the user confirms the same folder, the text does not change, so no Changed event follows, which is right because nothing is different.

The dialog should open where the user already is. I trim the box text and set SelectedPath only if Directory.Exists accepts it. That method returns false for an empty string or a malformed path instead of throwing, so half-typed text is harmless: the dialog just opens at its default position. If the user cancels, ShowDialog does not return DialogResult.OK and the box keeps its text, including any text that has not been stored.

For dropping, I accept exactly one path, and it must be an existing directory. With several folders there is no sensible way to choose one, and a dropped file such as E:\Trends\a.txt is not a folder; silently taking its parent would be a guess. Both DragEnter and DragDrop ask the same helper, GetDroppedFolder, so the cursor refuses precisely what the drop would ignore. Today the box does not set AllowDrop, so a dropped folder has no effect at all.

The layout needs a little room. The box now starts at 124 and is 220 wide, so its right edge is at 344. I reduce its width to 190, which ends it at 314, and place a button 26 wide at 318, so the row still ends at 344. The box keeps its left and right anchors and widens with the control, while the button is anchored to the top and right, so the gap of 4 between them stays constant. The button ends at 23 vertically, clear of the Check button at 28.

A new caption would need a new resource string, and I want this change to stay within the control. An ellipsis is the usual caption for such a button and needs no translation. Because it says nothing to a screen reader, I set AccessibleName to the existing SettingsGroupStorageControl_FolderPath text, and the dialog uses the same string as its description. In Controls.AddRange the button stands between the box and the Check button, so the tab order follows the reading order.

One limit remains: the dialog shows the folders of the machine on which the control runs. If the storage is probably meant for another machine, a local folder may not be the right one, which is another reason to keep typing unrestricted. The folder dialog and drop registration also need a single-threaded apartment, which WinForms applications normally have on their UI thread. The constructor keeps its IServiceProvider parameter, so HistorySettingsGroupFileStorage, which creates the control with its provider, still compiles unchanged.

The dialog itself is awkward to automate, so I would check by hand that confirming fills the box and cancelling leaves it alone. A test can pin down the drop rule with a DataObject holding FileDrop data: one existing directory gives its path, while two directories, a file, or plain text give null. Another useful test assigns a storage, drops a folder, and expects FolderPath to match and Changed to fire once.

@@ -4,7 +4,9 @@
  * box. After that, each edit of the box is trimmed and, if it is non-empty and free of invalid
  * path characters, stored as FolderPath at once, followed by a Changed event. Check tests the box
  * text for emptiness and for a folder already used by another file storage. The Check button just
- * raises CheckStorage.
+ * raises CheckStorage. The browse button picks an existing folder in the standard dialog, and a
+ * single folder can be dropped on the box; both only replace the box text, so a picked folder is
+ * handled exactly like a typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	{
 		private readonly Label m_pathLabel = new Label();
 		private readonly TextBox m_pathTextBox = new TextBox();
+		private readonly Button m_browseButton = new Button();
 		private readonly Button m_checkButton = new Button();
 		private HistorySettingsGroupFileStorage m_storage;
 
@@ -32,15 +35,24 @@
 			Dock = DockStyle.Top;
 			m_pathLabel.Text = Strings.SettingsGroupStorageControl_FolderPath;
 			m_pathLabel.SetBounds(0, 4, 120, 20);
-			m_pathTextBox.SetBounds(124, 2, 220, 20);
+			m_pathTextBox.SetBounds(124, 2, 190, 20);
 			// With left and right anchors, the box widens with the control, which Dock Top
-			// stretches across its panel.
+			// stretches across its panel. The browse button keeps to the right edge beside it.
 			m_pathTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			m_pathTextBox.TextChanged += OnPathTextChanged;
+			m_pathTextBox.AllowDrop = true;
+			m_pathTextBox.DragEnter += OnPathDragEnter;
+			m_pathTextBox.DragDrop += OnPathDragDrop;
+			m_browseButton.Text = "...";
+			// The caption says nothing to a screen reader, so the button is named after its field.
+			m_browseButton.AccessibleName = Strings.SettingsGroupStorageControl_FolderPath;
+			m_browseButton.SetBounds(318, 1, 26, 22);
+			m_browseButton.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+			m_browseButton.Click += OnBrowseButtonClick;
 			m_checkButton.Text = Strings.SettingsGroupStorageControl_Check;
 			m_checkButton.SetBounds(124, 28, 100, 23);
 			m_checkButton.Click += (sender, e) => CheckStorage?.Invoke(this, EventArgs.Empty);
-			Controls.AddRange(new Control[] { m_pathLabel, m_pathTextBox, m_checkButton });
+			Controls.AddRange(new Control[] { m_pathLabel, m_pathTextBox, m_browseButton, m_checkButton });
 		}
 
 		public IHistorySettingsGroupStorage SettingsGroupStorage
@@ -83,6 +95,26 @@
 			return true;
 		}
 
+		private void OnBrowseButtonClick(object sender, EventArgs e)
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Strings.SettingsGroupStorageControl_FolderPath;
+				string path = m_pathTextBox.Text.Trim();
+				// Exists is false for empty or malformed text too; the dialog then opens at its
+				// default position.
+				if (System.IO.Directory.Exists(path))
+				{
+					dialog.SelectedPath = path;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// The resulting TextChanged stores the folder.
+					m_pathTextBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
 		private void OnPathTextChanged(object sender, EventArgs e)
 		{
 			string path = m_pathTextBox.Text.Trim();
@@ -95,6 +127,31 @@
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void OnPathDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void OnPathDragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				m_pathTextBox.Text = folder;
+			}
+		}
+
+		// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		public event EventHandler Changed;
 
 		public event EventHandler CheckStorage;
